At the end of the camera's colour sequence the background jumps from white to blue in a single frame. White stays up for more than two seconds, long enough for the eye to settle on it, so the cut looks abrupt, and nothing can be set to soften it. Let whoever sets up the component choose how many seconds the last change takes, as a gradual blend into blue. Leave it off by default, so that cameras already using the component still switch at once. The red, purple and white flashes should keep their present timing.

The sequence ends with four assignments to the camera's backgroundColor. Red and purple are each followed by a wait of 0.2 s, white by a wait of 2.15 s, and then blueColor is assigned outright. That last assignment is the whole transition: one frame shows white, the next shows blue. The public fields decide which colours appear, but none of them influences how the change into blue happens, so a softer ending currently means editing the coroutine.

I want the option on the last change only. Red and purple are up for 0.2 s each, and a blend of any visible length would eat most of that or push the later colours back. They read as flashes because they cut hard. White into blue is different: white has been held for a while, and blue is the colour that stays, so nothing after it can be delayed. One public float, blueFadeTime, sits beside the colour fields and covers the need without turning the timetable into a configurable list of steps.

The blend goes in a small coroutine of its own, FadeBackground, which takes a target colour and a duration. It notes the colour the camera has when it begins, moves towards the target by Color.Lerp once per frame, and finally assigns the target exactly. I start from the camera's current backgroundColor rather than from whiteColor, because whiteColor is a public field that could be altered during the 2.15 s hold. Starting from the field would then make the picture jump just before the fade, which is the very thing the option is meant to avoid.

Take whiteColor as (1, 1, 1), blueColor as (0, 0, 1) and a fade of 2 s. Under the present lines the background is (1, 1, 1) until the white hold ends and (0, 0, 1) immediately afterwards. Under the new ones, half a second into the fade the progress is 0.25 and the background is (0.75, 0.75, 1). At one second it is (0.5, 0.5, 1), and once the elapsed time reaches 2 s it is set to exactly (0, 0, 1). White still gets its full 2.15 s, since the fade begins where the cut used to be.

With the default of 0 the loop condition is false on the first check, so nothing is blended and the target is assigned straight away. StartCoroutine runs a coroutine up to its first yield immediately, so that assignment lands in the same frame as today. A negative value behaves like zero, and the division by duration is only reached when duration is positive. This matters for existing use: BuiltInLevels adds the component to a camera with AddComponent and sets nothing in that statement, so it gets the default and keeps its hard cut.

The value is read when the white hold is over, not when the object wakes. Code that adds the component and then sets blueFadeTime on the result is therefore in time, just as it is for the colours. Both blueColor and blueFadeTime are passed in as the fade starts, so changing either halfway through has no effect on a fade already running. That matches the present behaviour, where changing blueColor after the switch does nothing.

For the clock I add up Time.deltaTime. WaitForSeconds also follows scaled time, so pausing through Time.timeScale holds the fade along with the rest of the sequence instead of letting it run on by itself. The comments need adjusting too: the file header says the timing is fixed in code, and the one above the flashes says when blue appears, which becomes the moment it begins to appear.

A play mode test should pin down two cases. With blueFadeTime left alone, the background should equal blueColor in the frame where the white hold ends. With a positive value, it should lie strictly between the two colours partway through and equal blueColor exactly afterwards. Such a test has to give white and blue different values, because every colour field defaults to red and a fade between equal colours would prove nothing.

@@ -2,7 +2,8 @@
  * Sets the background colour of the Camera on the same GameObject on a fixed timetable, once per
  * object. Awake starts a single coroutine that waits about 54.8 seconds in four blocks of eight
  * waits. It then flashes red, purple and white before leaving the background blue. The shades come
- * from the public colour fields, while the order and timing are fixed in code.
+ * from the public colour fields, and blueFadeTime can turn the last change into a gradual blend.
+ * The order and all other timing are fixed in code.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	public Color redColor = Color.red;
 	public Color purpleColor = Color.red;
 
+	/// <summary>
+	/// Seconds the background takes to blend from white into blue at the end of the sequence.
+	/// Zero or less switches at once. Like the colours, it is read only when that change is due.
+	/// </summary>
+	public float blueFadeTime = 0f;
+
 
 
 	//Background color change coroutine
@@ -32,6 +39,25 @@
 		// runs once and does not loop.
 		StartCoroutine (ColorChangeStart() ); 
 	}
+	//Blends the background from its current colour to the target
+	IEnumerator FadeBackground (Color target, float duration) {
+		Camera fadeCamera = GetComponent<Camera>();
+		// Start from what is on screen, so a field changed in the meantime causes no jump.
+		Color startColor = fadeCamera.backgroundColor;
+		float elapsed = 0f;
+
+		// A duration of zero or less skips the loop, and the target is set in the same frame.
+		while (elapsed < duration) {
+			fadeCamera.backgroundColor = Color.Lerp (startColor, target, elapsed / duration);
+			yield return null;
+			// Scaled time, as WaitForSeconds uses, so a pause holds the fade as well.
+			elapsed += Time.deltaTime;
+		}
+
+		// Finish on the exact colour, whatever the length of the last frame.
+		fadeCamera.backgroundColor = target;
+	}//End of FadeBackground
+
 	//Color change sequence
 	IEnumerator ColorChangeStart () {
 		// The first block of eight waits adds up to 13.7 s.
@@ -77,15 +103,15 @@
 		yield return new WaitForSeconds (1.725f);
 		yield return new WaitForSeconds (1.725f);
 
-		// Red and purple each show for 0.2 s and white for 2.15 s, so blue appears about 57.35 s
-		// in and stays.
+		// Red and purple each show for 0.2 s and white for 2.15 s, so blue begins to appear about
+		// 57.35 s in. It is complete blueFadeTime seconds later and stays.
 		GetComponent<Camera>().backgroundColor = redColor;
 		yield return new WaitForSeconds (0.2f);
 		GetComponent<Camera>().backgroundColor = purpleColor;
 		yield return new WaitForSeconds (0.2f);
 		GetComponent<Camera>().backgroundColor = whiteColor;
 		yield return new WaitForSeconds (2.15f);
-		GetComponent<Camera>().backgroundColor = blueColor;
+		yield return StartCoroutine (FadeBackground (blueColor, blueFadeTime));
 
 
 
